Delayed calls go wrong around long frames. A call registered just before the manager's update in a slow frame is charged for time that passed before it existed, so it can run at once. Calls that come due in the same frame run in registration order rather than by due time, still run when an earlier one unregisters them, and are lost for good if an earlier one throws. Each call should wait its full delay, even if it then runs slightly later than today, run in due order, stay cancellable until made, and survive another call's exception.

The class summary promises that a registered function is called once its delay in game time has passed, unless its key is unregistered first. The present Update keeps that promise only when frames are short and no two calls meet in one frame. When several delays end together, or a frame takes long, four things go wrong, and they share two causes: how the remaining time is counted, and where due calls live while they are being made.

The first cause is the countdown. Registration stores the delay in _timeLeft, and Update subtracts Time.deltaTime from every entry, including one added moments earlier in the same frame. But Time.deltaTime measures the interval that led up to this frame, which is over before such an entry exists. Suppose a script whose update runs ahead of the manager registers a delay of 0.25 in a frame with a deltaTime of 0.3. The entry goes from 0.25 to -0.05 and is called straight away, with no wait at all. An ordinary frame has the same fault, only the error is a few milliseconds.

Storing a moment instead of a remainder removes this. If registration records Time.time plus the delay, and Update compares that with the current Time.time, nothing before registration can count against the call. In the same example, with Time.time at 10.3, the call is due at 10.55, so the test in that frame fails and the entry waits. Time.time follows the time scale just as Time.deltaTime does, so a paused game still holds its delayed calls back.

I consider keeping the countdown and marking fresh entries so that their first subtraction is skipped. That needs to know whether the registration happens before or after the manager's own update in the frame, since an entry added afterwards should be charged for the next interval in full. An absolute time needs no such knowledge. Its cost is float precision: after many hours of play, Time.time resolves only to a few milliseconds. That is below a frame's length, so I accept it.

The order is wrong as well. The loop walks _funcs backwards and inserts each due entry at the front of the local list, which restores registration order and ignores which delay ended first. Take a delay of 0.2 registered first and one of 0.1 registered second, both at time 10.0, with the next update at 10.3. Today the remainders are -0.1 and -0.2, and the 0.2 call still goes first. With due times of 10.2 and 10.1 sorted ascending, the 0.1 call goes first, as it would with short frames. MMediaEffect_CAM registers effects with a start delay each, so a stutter can swap the effects of one sequence today.

For ties I want registration order to hold, because calls with equal delays registered together run that way now and somebody may rely on it. Walking _funcs forwards and placing each entry behind any that is not later than itself gives exactly that. The entries that are not due are shifted down in the same pass and the tail is cut off once, so their relative order survives too. An insertion step is enough here, since the number of calls due in one frame is probably small. List.Sort would be shorter, but it is not stable and could shuffle the ties.

The second cause is that the due calls sit in a local variable. The comment above the dispatch loop says a call may unregister others, but UnRegisterFunc only searches _funcs, and the due entries have already left it. If two calls are due together and the first unregisters the second, nothing is found and the second is called anyway. For a caller that cancels in order to tear something down, that is the worst moment to be ignored, and the failure gives no sign of itself.

Making the due list a field lets UnRegisterFunc apply the same key match to both lists. The loop then has to tolerate the list shrinking under it, so it cannot be a foreach: it takes the first entry, removes it, and only then makes the call. A function that unregisters its own key finds nothing, which is harmless. MMediaEffect_CAM cancels a whole list of keys at once, and that form probably goes through the single-key one, which is worth checking, as it would then gain the same behaviour without being touched.

The same structure settles the exception case. Today a throw leaves Update while the remaining due entries exist only in the local list, so they are never called. With the field, whatever has not been taken yet stays there, and the next Update carries on with it. I prefer this to catching the exception around each call, because the error keeps leaving Update exactly as it does now and nobody has to decide how to report it. The price is that the survivors run a frame late. Their due times are already past, so they normally sort ahead of whatever comes due after them.

That also means the early return on an empty _funcs has to go, or survivors could be stranded while nothing else is waiting. With both lists empty the new pass does nothing, so I see no need for a replacement check. A function registered from inside a call, even with a delay of zero, lands in _funcs and not among the due ones, so it waits for the next Update as it does today, and the loop cannot feed itself forever.

A delay of zero or less registered ahead of the manager's update still runs in that same update, since its due time is not after the current time. The owner check stays directly before each call, so an entry carried over after an exception is checked again when its turn really comes. What callers will notice is that a call registered earlier in a frame than the manager's update can come up to about a frame later than before, which is the full delay it asked for.

A test should register 0.25 ahead of the manager's update in a frame of 0.3 and expect no call in that frame. It should let 0.2 and 0.1 come due together and expect the shorter one first, with equal delays kept in registration order. It should have one due call unregister the next and expect silence from that one, and have one throw and expect the next to run in the following update, exactly once.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Delayed calls: RegisterFunc calls func(param, false) once delay seconds of game time have
-/// passed, unless its key is unregistered first or its owner object has been destroyed. The
-/// manager makes its own object (kept across scenes) on first use.
+/// passed, unless its key is unregistered first or its owner object has been destroyed. Calls
+/// that come due in the same frame are made in order of due time; each can still be unregistered
+/// by one made before it, and is not lost if one made before it throws. The manager makes its
+/// own object (kept across scenes) on first use.
 /// </summary>
 public class FunctionManager : MonoBehaviour
 {
@@ -17,7 +19,7 @@
 		public ParamCallBack _param;
 		public Object _owner;
 		public bool _hasOwner;
-		public float _timeLeft;
+		public float _dueTime;
 	}
 
 	private static FunctionManager _instance;
@@ -38,6 +40,8 @@
 
 	private uint _nextKey = 1;
 	private List<DelayedFunc> _funcs = new List<DelayedFunc>();
+	// Calls whose time is up but which are not made yet, earliest due time first.
+	private List<DelayedFunc> _due = new List<DelayedFunc>();
 
 	void Awake()
 	{
@@ -63,14 +67,19 @@
 		df._param = param;
 		df._owner = owner;
 		df._hasOwner = !ReferenceEquals(owner, null);
-		df._timeLeft = delay;
+		df._dueTime = Time.time + delay;
 		_funcs.Add(df);
 		return df._key;
 	}
 
+	/// <summary>
+	/// Cancels the call with this key if it is not made yet, even if it is already due.
+	/// </summary>
 	public void UnRegisterFunc(uint key)
 	{
-		_funcs.RemoveAll(delegate(DelayedFunc df) { return df._key == key; });
+		System.Predicate<DelayedFunc> match = delegate(DelayedFunc df) { return df._key == key; };
+		_funcs.RemoveAll(match);
+		_due.RemoveAll(match);
 	}
 
 	/// <summary>
@@ -89,35 +98,50 @@
 		keys.Clear();
 	}
 
+	/// <summary>
+	/// Moves every call whose time is up from _funcs to _due.
+	/// </summary>
+	private void CollectDue(float now)
+	{
+		int kept = 0;
+		for (int i = 0; i < _funcs.Count; ++i)
+		{
+			DelayedFunc df = _funcs[i];
+			if (df._dueTime <= now)
+			{
+				InsertDue(df);
+			}
+			else
+			{
+				_funcs[kept] = df;
+				++kept;
+			}
+		}
+		_funcs.RemoveRange(kept, _funcs.Count - kept);
+	}
+
+	/// <summary>
+	/// Keeps _due sorted by due time; equal times stay in the order they are inserted.
+	/// </summary>
+	private void InsertDue(DelayedFunc df)
+	{
+		int index = _due.Count;
+		while (index > 0 && _due[index - 1]._dueTime > df._dueTime)
+		{
+			--index;
+		}
+		_due.Insert(index, df);
+	}
+
 	void Update()
 	{
-		if (_funcs.Count == 0)
+		CollectDue(Time.time);
+		// Each call leaves the list before it is made, so a call may register or unregister
+		// others. If one throws, the rest stay in the list and are made in the next Update.
+		while (_due.Count > 0)
 		{
-			return;
-		}
-		float dt = Time.deltaTime;
-		List<DelayedFunc> due = null;
-		for (int i = _funcs.Count - 1; i >= 0; --i)
-		{
-			DelayedFunc df = _funcs[i];
-			df._timeLeft -= dt;
-			if (df._timeLeft <= 0f)
-			{
-				_funcs.RemoveAt(i);
-				if (due == null)
-				{
-					due = new List<DelayedFunc>();
-				}
-				due.Insert(0, df);
-			}
-		}
-		if (due == null)
-		{
-			return;
-		}
-		// Calls made after the list is updated, so a call may register or unregister others.
-		foreach (DelayedFunc df in due)
-		{
+			DelayedFunc df = _due[0];
+			_due.RemoveAt(0);
 			if (df._hasOwner && df._owner == null)
 			{
 				continue;
